The bonus game input processor offers each play item only until its first pick: once its index is among the selected ids, it is disabled for every later round. Games where the same item can be picked several times cannot use it. Let a game's configuration set how many picks an item takes before it is closed. Configurations that set nothing must keep one pick per item.

When the play items are prepared for a round, the loop asks `System.Linq.Enumerable.Contains(selectedItemIds, i)`. If the answer is yes, the item gets `Disabled = true`, receives `UpState`, and the loop continues without subscribing it. That is a yes-or-no question, so the number of times an id occurs in the list is lost. One pick per item is therefore a fixed rule, and a game with an item that takes two or three hits has no way to loosen it.

The selected ids already have room for what is needed, because an `int[]` can hold the same index more than once. I count the occurrences of the item's index and close the item when that count reaches a configurable limit. A plain switch that ignores the selected ids would be smaller, but it would leave items open forever, and the game would have to reject surplus taps somewhere else. Keeping a tally of taps inside the processor is also worse: the tally would start empty when a game is resumed, while the selected ids describe the picks already made.

The limit is a settable property, `MaxPicksPerItem`, backed by a field that starts at 1. The existing configurations construct the processor with positional strings, for example "root" and "item_{0}", and a property leaves those calls alone. With the limit at 1, a count of at least 1 is true exactly when `Contains` is true, so these games see the same items disabled as before. A limit of zero or less would close every item, including untouched ones, and the wait could then run with no play item to tap. The setter rejects such values with `ArgumentOutOfRangeException`, so the mistake surfaces where the game is configured.

Take four items and selected ids {1}. Today item 1 is disabled and items 0, 2 and 3 are offered, and the default limit gives the same result. With a limit of 2, item 1 has a count of 1, so all four items are offered. With selected ids {1, 1} and a limit of 2, the count for item 1 is 2 and it is disabled, while the other three have a count of 0 and stay open. The present check also disables item 1 for {1, 1}, and so does the new one at the default limit.

This depends on the server repeating an id for each pick of the same item, which still has to be checked for any game that raises the limit. If the server lists each id only once, an item would never reach a limit of 2 and would stay open. Tests should pin down the default with ids {1} and {1, 1}, a limit of 2 with the same two lists, an empty list that leaves every item open, and the exception for 0. The header comment says that items already picked are excluded, which no longer holds for every limit, so its wording has to follow, as does the example above the loop.

@@ -1,7 +1,8 @@
 /*
  * Waits for one tap on a bonus game's play items or extra widgets and reports which one was
  * chosen. WaitForUserInput finds the play items by name pattern under a parent node and the extra
- * widgets by id. It enables and subscribes them, except items already picked, and returns a task.
+ * widgets by id. It enables and subscribes them, except items already picked MaxPicksPerItem
+ * times (once by default), and returns a task.
  * A single touch handler completes that task with the tapped node's index and whether it was a
  * play item or an extra widget, then unsubscribes and disables every node. Cancelling the token
  * completes the task with index -1 instead.
@@ -26,6 +27,24 @@
         private readonly string _itemsParentId;
         private readonly string _itemPattern;
         private readonly string[] _interactUserActionNodeIds;
+        private int _maxPicksPerItem = 1;
+
+        /// <summary>
+        /// How many times one play item can be picked before it is no longer offered. Picks are
+        /// counted by how often the item's index occurs in the selected ids. The default is 1.
+        /// </summary>
+        public int MaxPicksPerItem
+        {
+            get { return _maxPicksPerItem; }
+            set
+            {
+                // A limit below one would close even the items that were never picked.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxPicksPerItem must be at least 1.");
+
+                _maxPicksPerItem = value;
+            }
+        }
 
         /// <summary>
         /// By default it looks for children named by ItemPattern under the node "root"; the params
@@ -132,11 +151,14 @@
                 interactItem.PostStateMachineEvent(BonusGameConstants.UpState);
             }
 
-            // Example: with selected ids {1} and four items, item 1 is disabled and not subscribed
-            // while items 0, 2 and 3 become tappable; all four still receive UpState.
+            // Example: with a limit of one pick, selected ids {1} and four items, item 1 is disabled
+            // and not subscribed while items 0, 2 and 3 become tappable; all four still receive
+            // UpState. With a limit of two, item 1 stays tappable until the ids are {1, 1}.
             for (var i = 0; i < playItems.Length; i++)
             {
-                if (System.Linq.Enumerable.Contains(selectedItemIds, i))
+                var itemIndex = i;
+                var picksCount = System.Linq.Enumerable.Count(selectedItemIds, id => id == itemIndex);
+                if (picksCount >= _maxPicksPerItem)
                 {
                     playItems[i].Disabled = true;
                     playItems[i].PostStateMachineEvent(BonusGameConstants.UpState);
